When a login or the update page answers without a redirect, the tests that read the Location header crash with a bare NullReferenceException. The failure should say that no redirect came, and show the status and the page that came back instead.

Two tests read a redirect target by chaining straight through the response. AddedUserIsListedAndLogsIn does this with the response of user.LogIn("新管理员", "secret1"). EditReplacesNameAndPassword does it with the response of the update page requested without an id. Both dereference Headers.Location.OriginalString. If the login is refused, or the page errors or renders instead of redirecting, Location is null. The test then dies with a NullReferenceException inside the assertion expression. That message tells me nothing about what the site actually answered, so I have to rerun by hand to find out whether it was a wrong password, an error page or a missing redirect.

I want one small helper, RedirectTarget, that takes the response and the browser that made the request. It checks the header with Assert.True(location != null, message) and then returns the OriginalString. The message carries the numeric status, the status name and browser.Page. I pass the browser because the body is read through Page everywhere else in these tests. A failed login leaves its error text there, as the old-name check in the edit test shows. So Page is probably the most useful thing to print.

I could add an Assert.Equal(HttpStatusCode.Found, ...) before each read, the way the edit test already checks the new login. But that only says "expected 302, got 200" and still hides the page. A helper also keeps the two call sites as single lines. Either way the checks get no looser. Each expected path is still compared exactly, and the update redirect still compares only the last segment after Split('/').Last(). The comments about comparing the Location header stay true.

Take a refused login that returns 200 with "用户名或密码错误" in the page. Today the test fails with "Object reference not set to an instance of an object". With the helper it fails with "Expected a redirect but got 200 OK:" followed by that page. When the redirect does arrive, for example to /Admin/Deep/DeepManage/manage.aspx, the helper returns exactly that string, so passing runs behave as before. The argument order is safe: LogIn or Get runs before the helper reads Page.

@@ -24,6 +24,17 @@
         return browser.Post("Admin/adminUser/adminUser_add.aspx", ("txtAdminName", name), ("txtPassword", password), ("btnadminUserAdd", "添加"));
     }
 
+    /// <summary>
+    /// The Location of a redirect. A missing header fails with the status and the page that came
+    /// back, instead of a NullReferenceException, so a refused login or an error page shows as such.
+    /// </summary>
+    static string RedirectTarget(HttpResponseMessage response, Browser browser)
+    {
+        var location = response.Headers.Location;
+        Assert.True(location != null, $"Expected a redirect but got {(int)response.StatusCode} {response.StatusCode}:\n{browser.Page}");
+        return location.OriginalString;
+    }
+
     [Fact]
     public void AddedUserIsListedAndLogsIn()
     {
@@ -33,7 +44,7 @@
         var user = site.NewBrowser();
         // A successful login answers with a redirect to the admin home rather than a page, so the
         // Location header is what is compared.
-        Assert.Equal("/Admin/Deep/DeepManage/manage.aspx", user.LogIn("新管理员", "secret1").Headers.Location.OriginalString);
+        Assert.Equal("/Admin/Deep/DeepManage/manage.aspx", RedirectTarget(user.LogIn("新管理员", "secret1"), user));
         user.Get("Admin/adminUser/adminUser_Manage.aspx");
         var id = site.Sql("select fid from tAdmin where fuserName='新管理员'");
         // Viewed by the new user, that user's own row shows its delete action as grey text instead
@@ -70,7 +81,7 @@
         Assert.Contains("用户名或密码错误", old.Page);
         // Without an id the update page redirects to the manage list; only the last path segment
         // is compared.
-        Assert.Equal("adminUser_Manage.aspx", admin.Get("Admin/adminUser/adminUser_update.aspx").Headers.Location.OriginalString.Split('/').Last());
+        Assert.Equal("adminUser_Manage.aspx", RedirectTarget(admin.Get("Admin/adminUser/adminUser_update.aspx"), admin).Split('/').Last());
     }
 
     [Fact]
